When a device's product family is read, channel 1 of this analog output can switch from its 29 millivolt/volt ranges to the nine current/voltage ranges of the 150 family. Today the output refits its caliber scales and rescales its values, but nothing tells anyone that the list of selectable ranges has changed. A range picker built from the old list keeps showing ranges the output no longer offers. The output should notify subscribers whenever a family change actually switches its range list. Family updates that leave the list unchanged should stay silent.

The output picks its caliber list in the AvailableCalibers getter. If the parent's ProductFamily modulo 1000 is 150, every channel gets SupportedCalibers_SA2. Otherwise ID 1 gets SupportedCalibers_SA1, ID 2 gets SupportedCalibers_SA2, and any other ID throws IndexOutOfRangeException. The family is read from the device. The constructor hooks the identity's ProductFamilyProperty.PropertyChanged with a lambda that reassigns the lower and higher caliber scale tables from OutputCaliberScales and calls RescaleValues. That is all a family change does here.

Channel 1 is the case that matters. Under family 9000 it offers 29 calibers. When the identity later reports 9150, AvailableCalibers starts returning a different array of nine. OutputCaliberScales follows by comparing the array reference, so the scale tables become { 1,1,1,1,1,1,1,10,10,10 }. The values are rescaled. But anything that enumerated AvailableCalibers earlier still holds the 29-entry array, and it has no way to learn that the list moved. All it could do is watch the identity's family property. That means repeating the 150 test itself, and it could fire before the output has refitted its scales, because both handlers hang off the same event.

So I want an event on the output itself, raised after its own refit and rescale. A listener that re-reads AvailableCalibers then sees the new list together with scales that already match it. It should fire only when the list really changes. Channel 2 gets the SA2 array under either family. A family update that repeats the same value would otherwise produce refresh work for nothing. Because the lists are the two static arrays, reference comparison is exact and cheap. OutputCaliberScales already relies on that same identity of arrays.

To know whether the list changed, the output has to remember which array it offered last. I snapshot it in the constructor, just before subscribing, and update the snapshot in the family handler. The snag is that AvailableCalibers throws for IDs outside 1 and 2 unless the family ends in 150. Reading it blindly in the constructor would make constructing such an output throw. Today that does not happen, because the constructor's switch simply skips unknown IDs. So I move the selection into a private method that returns null instead of throwing. The AvailableCalibers getter calls it and throws the same IndexOutOfRangeException on null. What callers of the getter see stays identical: the same static array references for the same family and ID, and the same exception for the same unknown ID. The assertion that channel output returns the very SA2 array instance keeps holding.

I considered reading OutputCaliberScales instead, since it never throws. But it answers a different question. For unknown IDs it always returns the SA2 scales, whatever AvailableCalibers would do. And two different caliber lists could in principle share a scale table. The caliber list itself is the thing a listener cares about, so that is what I compare.

The lambda in the constructor becomes a call to a private handler method. I keep the subscription as a lambda rather than a method group. I do not want to depend on the exact delegate type of PropertyChanged, which is declared elsewhere and probably carries its own argument type. The handler keeps the existing order: refit both caliber scale properties from OutputCaliberScales, then RescaleValues. Only after that does it select the list again, compare it with the snapshot, store the new one and raise. Raising goes through a protected virtual OnAvailableCalibersChanged, so a derived output can react without subscribing to itself. It copies the delegate to a local before the null check, in the older C# style this file uses everywhere (explicit casts, no expression bodies).

Worked example, channel 1 starting at family 9000. The snapshot is SupportedCalibers_SA1. The family becomes 9150, and 9150 % 1000 is 150, so the new list is SupportedCalibers_SA2. Today the scales change to the SA2 table, values are rescaled and nothing else happens. With the change the same happens, and then the event fires once; a handler reading AvailableCalibers gets the nine-entry array. If the family is reported as 9150 again, the list is still SA2, so no second event. Going back to 9000 fires once more with SA1.

Second example, channel 2 under the same sequence. SelectCalibers gives SupportedCalibers_SA2 for 9000 (via the ID) and for 9150 (via the family). The reference never changes, so the event never fires. The scales and rescale behave exactly as before.

The odd case is an ID outside 1 and 2. Its snapshot starts as null under a family not ending in 150. Moving to a 150 family gives SA2, a real change, so the event fires, and AvailableCalibers now answers instead of throwing. Moving back gives null again and also fires. A listener reading AvailableCalibers then gets the IndexOutOfRangeException it would get today. The event only reports that availability changed; it does not make unknown IDs valid. That seems honest, and such outputs are probably never built, since the devices appear to create only channels 1 and 2.

One thing I deliberately leave alone: for ID 1 the constructor sets the caliber scales to CaliberOutputScales_SA1 even if the identity already reads a 150 family at that moment. The snapshot, by contrast, reflects the real list. That initial mismatch is a separate matter from notification. Whether the family is already known at construction time still has to be checked. I also keep the fallback and limit scales untouched, since their getters stay on SA1 for channel 1 on purpose. The file header sentence about family changes and the class summary get a short mention of the notification. The comment explaining that the family test wins over the ID moves with the selection logic into the new method, rephrased since that method no longer throws.

A test should build a channel 1 output on a family 9000 parent, subscribe, and set the family to 9150. It should assert exactly one raise, with AvailableCalibers being the same instance as SupportedCalibers_SA2 inside the handler and the caliber scales already switched. Setting 9150 again must not raise. A channel 2 output under the same sequence must never raise. Constructing an output with an ID outside 1 and 2 must still succeed, and its AvailableCalibers must still throw under family 9000.

@@ -2,7 +2,8 @@
  * Sets up the device's analog outputs by channel ID. The constructor assigns each property's scale
  * table from the SA1 or SA2 set, and the overridden getters choose caliber lists and scale tables
  * the same way. The product family read through the parent's identity can move channel 1 onto the
- * SA2 calibers. A family change reassigns the caliber scales and rescales values. Scalable inputs
+ * SA2 calibers. A family change reassigns the caliber scales and rescales values, then raises
+ * AvailableCalibersChanged when it has moved the output to another caliber list. Scalable inputs
  * registered with an output also get a resolution handler that refits the formatted-value limits.
  * The calibers and scale tables are static and shared by all instances.
  */
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Analog output configuration; output channel 1 uses the SA1 tables (the SA2 ones on a family
-    /// ending in 150) and channel 2 the SA2 tables for its ranges and scale factors.
+    /// ending in 150) and channel 2 the SA2 tables for its ranges and scale factors. Subscribers of
+    /// AvailableCalibersChanged learn when a family change switches the offered caliber list.
     /// </summary>
     public class ZENRETIX_TELIS_9000_PHO_AO : ZENRETIX_AnalogOutput
     {
@@ -56,8 +58,23 @@
             OutputValueMinimumProperty.IsSupported = false;
             OutputValueMaximumProperty.IsSupported = false;
             // The family read from the device decides channel 1's ranges, and so their scales.
-            Parent.Identity.ProductFamilyProperty.PropertyChanged += (s, e) => { OutputLowerCaliberProperty.OutputScales = OutputHigherCaliberProperty.OutputScales = OutputCaliberScales; RescaleValues(); };
-        }
+            // The list offered now is remembered so that a family change can tell whether it moved.
+            activeCalibers = SelectCalibers();
+            Parent.Identity.ProductFamilyProperty.PropertyChanged += (s, e) => { ProductFamilyChanged(); };
+        }
+
+        /// <summary>
+        /// Raised after a product family change has moved this output to a different caliber list,
+        /// once the caliber scales are refitted and the values rescaled. A family change that
+        /// leaves the list as it was does not raise it.
+        /// </summary>
+        public event EventHandler AvailableCalibersChanged;
+
+        /// <summary>
+        /// The caliber list offered at construction or after the last family change; null while
+        /// an ID outside 1 and 2 has no list under the current family.
+        /// </summary>
+        private ZENRETIX_Caliber[] activeCalibers;
 
         /// <summary>
         /// Fixed raw input bounds, the same -19999 to 99999 span the calculation input in this
@@ -100,6 +117,31 @@
         }
 
         /// <summary>
+        /// Refits the caliber scales and rescales values for the new family, then reports a switch
+        /// of the caliber list; the list arrays are static, so comparing references is exact.
+        /// </summary>
+        private void ProductFamilyChanged()
+        {
+            OutputLowerCaliberProperty.OutputScales = OutputHigherCaliberProperty.OutputScales = OutputCaliberScales;
+            RescaleValues();
+            ZENRETIX_Caliber[] calibers = SelectCalibers();
+            if (calibers != activeCalibers)
+            {
+                activeCalibers = calibers;
+                OnAvailableCalibersChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnAvailableCalibersChanged(EventArgs e)
+        {
+            EventHandler handler = AvailableCalibersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Decimal sensitivity of the input limits follows whether the assigned input is a process
         /// input; the flags are set before base.CaliberChanged, so the base handling already sees
         /// the new values.
@@ -119,26 +161,35 @@
             base.CaliberChanged();
         }
 
+        /// <summary>
+        /// The caliber list for the current family and channel, or null where AvailableCalibers
+        /// throws.
+        /// </summary>
+        private ZENRETIX_Caliber[] SelectCalibers()
+        {
+            // The family test wins over the channel ID: family 9150 gives 150 and the SA2 list
+            // for every channel, even an unknown ID, while family 9000 gives 0 and falls
+            // through to the per-ID choice, where only an ID outside 1 and 2 has no list.
+            if (base.Parent.Identity.ProductFamily % 1000 == 150)
+            {
+                return SupportedCalibers_SA2;
+            }
+            switch (ID)
+            {
+                case 1: return SupportedCalibers_SA1;
+                case 2: return SupportedCalibers_SA2;
+            }
+            return null;
+        }
+
         public override ZENRETIX_Caliber[] AvailableCalibers
         {
             get
             {
-                ZENRETIX_Caliber[] supported;
-                // The family test wins over the channel ID: family 9150 gives 150 and the SA2 list
-                // for every channel, even an unknown ID, while family 9000 gives 0 and falls
-                // through to the per-ID choice, where only an ID outside 1 and 2 throws.
-                if (base.Parent.Identity.ProductFamily % 1000 == 150)
+                ZENRETIX_Caliber[] supported = SelectCalibers();
+                if (supported == null)
                 {
-                    supported = SupportedCalibers_SA2;
-                }
-                else
-                {
-                    switch (ID)
-                    {
-                        case 1: supported = SupportedCalibers_SA1; break;
-                        case 2: supported = SupportedCalibers_SA2; break;
-                        default: throw new IndexOutOfRangeException();
-                    }
+                    throw new IndexOutOfRangeException();
                 }
                 return supported;
             }
